A Utomik game's executable is looked up only from its registered Path value. When that value is missing or leads to no executable, the game ends up without a usable launch target, even if its InstallPath is good. Such games should resolve from InstallPath instead.

GetAppInfo reads both InstallPath and Path from the game's registry key, but only Path goes to GetExecutablePath. The comment there says the one result serves as icon, launch string and executable path, so a failed lookup spoils all three together. A second location that could answer the question is already in hand at that point and is never tried for this purpose.

I keep Path as the first choice, because it is what the lookup uses today and any game that resolves from it must get the same answer. Swapping the order, or always preferring InstallPath, could change the executable chosen for games that work now. So InstallPath is consulted only when Path is empty or its search comes back empty. I put this in a small private method, FindExecutable, so the record building still receives one value. The finder stays as it is: it takes a single location, and the choice between two registry values belongs to this indexer.

Take Path "C:\Games\Old" with nothing in it and InstallPath "C:\Games\New" holding game.exe. At present only the first is searched and the result is presumably empty; with the change the second search should return the path to game.exe. With Path empty and the same InstallPath, the finder is now asked about InstallPath directly, which also avoids handing it a blank location that it may not accept. If Path already yields an executable, there is no second search.

When InstallPath is empty too, the finder is still called with Path exactly as now, so that case keeps its outcome. If both values point to the same place and nothing is there, the search runs twice, which costs a little time but does no harm. An exception from the Path search is not turned into a fallback. Tests should pin down that a successful Path search wins without InstallPath being queried, that an empty result and an empty Path each lead to InstallPath, and that an empty InstallPath leaves just the one call with Path.

@@ -84,10 +84,10 @@
                 string installPath = _utomikRegistry.GetRegistryValue(Registry.CurrentUser, keyPath, "InstallPath");
                 string path = _utomikRegistry.GetRegistryValue(Registry.CurrentUser, keyPath, "Path");
 
-                // The executable is searched from the registry Path value, with the display name
-                // as a hint, and the same result serves as icon, launch string and executable
-                // path.
-                string executablePath = _appUtils.GetExecutablePath(path, displayName, _fileSystem);
+                // The executable is searched from the registry Path value, then from InstallPath,
+                // with the display name as a hint, and the same result serves as icon, launch
+                // string and executable path.
+                string executablePath = FindExecutable(path, installPath, displayName);
 
                 AppInfo info = new AppInfo
                 {
@@ -113,6 +113,21 @@
         }
 
 
+        // Path wins whenever it yields an executable; InstallPath is only the fallback.
+        private string FindExecutable(string path, string installPath, string displayName)
+        {
+            bool hasInstallPath = !string.IsNullOrEmpty(installPath);
+            string executablePath = null;
+
+            if (!string.IsNullOrEmpty(path) || !hasInstallPath)
+                executablePath = _appUtils.GetExecutablePath(path, displayName, _fileSystem);
+
+            if (string.IsNullOrEmpty(executablePath) && hasInstallPath)
+                executablePath = _appUtils.GetExecutablePath(installPath, displayName, _fileSystem);
+
+            return executablePath;
+        }
+
         public bool IsPlatformInstalled() => _utomik.IsInstalled;
     }
 }
